The fragment pager adapter gets fragments out of step with the pager in two situations. First, removing a page with RemoveFragment leaves the pager showing stale pages: the removed page stays in place, the pages after it keep their old positions, and the last one ends up past the end of the list. Second, every page change is committed asynchronously on its own, so a page that is dropped and then shown again before those commits run can end up blank. Pages should appear, move and disappear in step with the adapter's list, whatever order the pager asks for them in.

Today the adapter turns each pager callback into its own fragment transaction. InstantiateItem calls GetItem, and if the fragment is not IsAdded it commits an Add into the container. DestroyItem commits a Remove of the object it is handed. RemoveFragment takes an entry out of FragmentsInfo, commits a Remove if that fragment was added, and calls NotifyDataSetChanged. Each of these uses Commit, which only schedules the work. IsAdded changes when the transaction actually runs, not when it is committed.

The first gap is removal. NotifyDataSetChanged makes the pager ask GetItemPosition for every page it holds. The adapter does not override that method, so the base answer is "unchanged" for every page. Take pages A, B, C with all three instantiated. After RemoveFragment(1) the list is A, C and Count is 2. The pager still thinks B is at 1 and C is at 2, so B is never destroyed, C is never moved, and the page at index 2 is now past the end. What is needed is to report the position each held fragment now has in FragmentsInfo, and PositionNone for a fragment that is no longer there. With that, the same example gives A at 0, B gone (the pager calls DestroyItem on it), and C at 1.

The second gap is timing. Because IsAdded lags behind Commit, the check in InstantiateItem can be wrong. Suppose page 0 is destroyed in one populate pass and its Remove is still queued. A second pass in the same frame, for example two quick setCurrentItem calls, then instantiates page 0 again. IsAdded is still true, so no Add is queued. The earlier Remove then runs, and page 0 is empty while the pager believes it is showing it. The reverse order, an Add still pending and then a destroy, happens to work, but only because the two transactions run in that order.

The code already points at the shape of a fix. PagerAdapter brackets every batch of InstantiateItem and DestroyItem calls with StartUpdate and FinishUpdate, and the pager calls FinishUpdate at the end of populate and at the end of its data-set-changed handling. So I collect the adds and removes of one update in two lists and apply them together in FinishUpdate as a single transaction. I use CommitNow so the state is settled before the pager's next pass and IsAdded tells the truth again. The two lists also make it easy to cancel opposites within an update. A page destroyed and then instantiated again in the same update just leaves the removal list and stays in its container. A page instantiated and then destroyed in the same update just leaves the add list and never reaches the container.

I considered simply switching each existing Commit to CommitNow. That fixes the stale IsAdded problem, but it runs the fragment manager once per page per pass and still lets a single update add and remove the same fragment. The batched form is the usual pattern for fragment pagers. CommitNow keeps the state-loss behaviour Commit had: both throw after state is saved, so no silent loss is introduced. I clear the pending lists before committing, so an exception there does not leave stale entries for the next update.

DestroyItem also gains a guard. It now queues a removal only for a fragment that is actually added. Once RemoveFragment has taken a fragment out, the pager's follow-up DestroyItem on it, driven by the new PositionNone answer, finds it no longer added and does nothing. Without the guard, a queued removal of a fragment that is not in the container could later cancel a legitimate re-show of it. RemoveFragment keeps its own transaction, since it is called outside a pager update, but it also switches to CommitNow. That way IsAdded is already false by the time NotifyDataSetChanged triggers DestroyItem.

GetItemPosition compares the object against each FragmentInfo's Fragment with Equals. For Java-backed fragments that is Java identity, which is exactly "the same page". FindIndex gives the new index directly, so pages appended to FragmentsInfo before a NotifyDataSetChanged also keep working. Fragments that were never created have a null Fragment and are skipped.

Callers are unaffected in what they call. GetItem is untouched, so LessonActivity and the active-fragment controllers still get the same cached instance for a position, created on first use with its view model. IsViewFromObject now sees views a little earlier, because the fragments' views exist once FinishUpdate returns rather than after a later frame. That only helps the pager match pages to views during layout.

One edge to keep in mind is CommitNow being called while the same fragment manager is executing transactions, which throws. Populate runs during layout or from explicit pager calls, not from inside a fragment transaction. The hosts hand in either SupportFragmentManager or a fragment's ChildFragmentManager, so this should probably not arise, but it deserves a check in the lesson screen, which reacts to page changes. The class comment also gets a sentence saying that changes are applied together at the end of each update and that removed pages are reported as gone.

A test should pin down four things. After removing the middle of three instantiated pages, the pager holds two pages, in order. Jumping away from page 0 and straight back within one frame leaves page 0's fragment added with a non-null View. Instantiating and destroying the same position within one update never adds the fragment. And RemoveFragment on a page that was never shown removes only the list entry.

@@ -28,12 +28,16 @@
 
     /// <summary>
     /// Pager of fragments, one per FragmentInfo, each added to the pager's container when its page
-    /// is shown and removed when the pager drops it.
+    /// is shown and removed when the pager drops it. The adds and removes of one pager update are
+    /// applied together when the update finishes, and pages taken out with RemoveFragment are
+    /// reported to the pager as gone.
     /// </summary>
     public class MvxViewPagerFragmentAdapter : PagerAdapter
     {
         private readonly Context context;
         private readonly FragmentManager fragmentManager;
+        private readonly List<Fragment> pendingAdds = new List<Fragment>();
+        private readonly List<Fragment> pendingRemoves = new List<Fragment>();
 
         public List<FragmentInfo> FragmentsInfo { get; }
 
@@ -45,6 +49,14 @@
         }
 
         public override int Count => FragmentsInfo.Count;
+
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            // After RemoveFragment the remaining pages shift, and the removed one must be dropped by
+            // the pager instead of staying at its old position.
+            var index = FragmentsInfo.FindIndex(info => info.Fragment != null && info.Fragment.Equals(objectValue));
+            return index >= 0 ? index : PositionNone;
+        }
 
         public Fragment GetItem(int position)
         {
@@ -67,7 +79,8 @@
             FragmentsInfo.RemoveAt(position);
             if (fragment != null && fragment.IsAdded)
             {
-                fragmentManager.BeginTransaction().Remove(fragment).Commit();
+                // Run now so the pager's DestroyItem that follows sees the fragment already gone.
+                fragmentManager.BeginTransaction().Remove(fragment).CommitNow();
             }
             NotifyDataSetChanged();
         }
@@ -75,21 +88,59 @@
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var fragment = GetItem(position);
-            if (!fragment.IsAdded)
+            // A page dropped earlier in this update and shown again keeps its place in the container
+            // instead of being removed right after.
+            if (pendingRemoves.Remove(fragment))
             {
-                fragmentManager.BeginTransaction().Add(container.Id, fragment).Commit();
+                return fragment;
+            }
+            if (!fragment.IsAdded && !pendingAdds.Contains(fragment))
+            {
+                pendingAdds.Add(fragment);
             }
             return fragment;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
-            fragmentManager.BeginTransaction().Remove((Fragment)objectValue).Commit();
+            var fragment = (Fragment)objectValue;
+            // A page shown and dropped within the same update never reaches the container, and one
+            // that is not in it (e.g. already removed by RemoveFragment) has nothing to remove.
+            if (pendingAdds.Remove(fragment) || !fragment.IsAdded)
+            {
+                return;
+            }
+            if (!pendingRemoves.Contains(fragment))
+            {
+                pendingRemoves.Add(fragment);
+            }
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
             return ((Fragment)objectValue).View == view;
         }
+
+        public override void FinishUpdate(ViewGroup container)
+        {
+            base.FinishUpdate(container);
+            if (pendingAdds.Count == 0 && pendingRemoves.Count == 0)
+            {
+                return;
+            }
+            var transaction = fragmentManager.BeginTransaction();
+            foreach (var fragment in pendingRemoves)
+            {
+                transaction.Remove(fragment);
+            }
+            foreach (var fragment in pendingAdds)
+            {
+                transaction.Add(container.Id, fragment);
+            }
+            pendingRemoves.Clear();
+            pendingAdds.Clear();
+            // Run now so IsAdded is accurate for the pager's next pass.
+            transaction.CommitNow();
+        }
     }
 }
